The date range parameters of a report carry a range name, but that name has no influence on the dates a report model works with. A caller who chooses 本月 or 本年 without supplying dates silently gets the report's fallback dates. Those two names should give the current month or year by themselves. Explicit dates must still win, and any other name, such as 定制范围, must behave as it does today.

GetDate looks up one key in the parameter table. If the value is missing or converts to an empty string it returns dtDefault, otherwise it passes the value to Convert.ToDateTime. It never looks at CurrentName, although that key sits right beside the start and end date keys and is documented as the name of the range. So a table holding only a range name is treated exactly like one with no date range at all, and nothing tells the caller that the name was ignored.

I want the name to be resolved inside GetDate, at the point where it would otherwise give up and use the default. The plan value model asks it for both ends with the plan's own start and end as defaults, and the net worth model asks only for the end date with today as default, so both gain the behaviour with their calls unchanged. The alternative is to have each caller compute the dates and store them as strings, as the net worth caller in the plan controls already does for its start date. That repeats the calendar arithmetic in every screen, and a stored parameter table would keep last month's dates when it is reused later.

Take today as 2024-05-15 and a plan running from 2024-01-01 to 2024-12-31, with CurrentName set to 本月 and no dates. At present the start comes back as 2024-01-01 and the end as 2024-12-31. With the name resolved they become 2024-05-01 and 2024-05-31. If StartDate is also "2024-03-10", the start is 2024-03-10 both before and after, because an explicit value is checked first; the missing end, however, now becomes 2024-05-31 instead of the plan's end.

The last day is computed as the first day of the next period minus one day, which copes with short months, leap years and December. It falls at midnight, just as a date parsed from a yyyy-MM-dd string does. An absent name converts to an empty string and lands in the default branch, as does 定制范围, so those cases still return dtDefault. A key that is neither the start nor the end date also keeps its default. One visible consequence is that 本年 gives the net worth report an end date of 31 December, usually in the future, where the fallback would be today. That follows from the meaning of the name, but it still has to be checked that the model treats such a date sensibly.

The two recognised names belong next to the parameter keys as public constants, so that a panel and the model agree on the spelling. The comments on CurrentName and GetDate also need to describe the new order. A test should pin down both ends for each name relative to today, the precedence of an explicit date, an empty date string combined with a name, and the unchanged default for an unknown or missing name.

@@ -37,9 +37,16 @@
     /// <summary>日期范围参数面板</summary>
     public class UDateRangeParamentPanel
     {
+        /// <summary>没有给出日期时，可以决定起止日期的范围名称</summary>
+        public class RangeName
+        {
+            public const string ThisMonth = "本月";
+            public const string ThisYear = "本年";
+        }
+
         public class ParaUIKey
         {
-            /// <summary>范围名称（如“定制范围”）</summary>
+            /// <summary>范围名称（如“定制范围”，或 RangeName 中的名称）</summary>
             public const string CurrentName = "DateRange.CurrentName";
             /// <summary>开始日期（yyyy-MM-dd）</summary>
             public const string StartDate = "DateRange.StartDate";
@@ -138,13 +145,40 @@
     {
         public abstract DataTable GetReportData(Hashtable mapParament);
 
-        /// <summary>参数中的日期，没有时取 dtDefault</summary>
+        /// <summary>按范围名称取开始或结束日期，名称不在 RangeName 中时取 dtDefault</summary>
+        private static DateTime GetNamedRangeDate(string strName, string strKey, DateTime dtDefault)
+        {
+            DateTime dtToday = DateTime.Today;
+            DateTime dtStart;
+            DateTime dtNext;
+            switch (strName)
+            {
+                case UDateRangeParamentPanel.RangeName.ThisMonth:
+                    dtStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+                    dtNext = dtStart.AddMonths(1);
+                    break;
+                case UDateRangeParamentPanel.RangeName.ThisYear:
+                    dtStart = new DateTime(dtToday.Year, 1, 1);
+                    dtNext = dtStart.AddYears(1);
+                    break;
+                default:
+                    return dtDefault;
+            }
+            if (strKey == UDateRangeParamentPanel.ParaUIKey.StartDate) return dtStart;
+            // The end date is the last day of the range, not the first day after it.
+            return strKey == UDateRangeParamentPanel.ParaUIKey.EndDate ? dtNext.AddDays(-1) : dtDefault;
+        }
+
+        /// <summary>参数中的日期，没有时按范围名称取，再没有时取 dtDefault</summary>
         protected static DateTime GetDate(Hashtable mapParament, string strKey, DateTime dtDefault)
         {
             object objValue = mapParament[strKey];
-            // A missing key or an empty string falls back to the default. Other values go through
-            // Convert.ToDateTime, so a DateTime passes through unchanged and a string is parsed.
-            return (objValue == null || Convert.ToString(objValue) == "") ? dtDefault : Convert.ToDateTime(objValue);
+            // A missing key or an empty string falls back to the range name, then to the default.
+            // Other values go through Convert.ToDateTime, so a DateTime passes through unchanged
+            // and a string is parsed.
+            if (objValue != null && Convert.ToString(objValue) != "") return Convert.ToDateTime(objValue);
+            string strName = Convert.ToString(mapParament[UDateRangeParamentPanel.ParaUIKey.CurrentName]);
+            return GetNamedRangeDate(strName, strKey, dtDefault);
         }
 
         /// <summary>参数中的编号列表</summary>
